Pressing alt-fire a moment before the spinning staff is ready does nothing at all. The press is thrown away, and the player has to notice and press again, which feels like a lost input in the middle of a fight. An early press should be remembered for a short time, adjustable in the inspector and 0.2 seconds by default, and the staff should go out by itself if it becomes ready within that time. Zero should keep today's behaviour. Presses while the staff is locked or the game is paused must still do nothing, and a remembered press must not survive a pause.

TryFire is the handler for the alt-fire input, and it is all or nothing. If IsReady is false at the instant of the press, it returns and leaves no trace that the player asked for anything. AltFireStarted probably fires once per press and not continuously while the button is held, so holding the button through the last moments of the cooldown probably does not help either.

Readiness has two moving parts. IsOnCooldown compares Time.time with the last fire time plus Cooldown, and isCurrentlyActive stays true until retraction has completed. A player who presses close to either boundary is guessing at a moment they can only estimate, the end of a retract animation even more so than the end of a cooldown. Being a few frames early is the normal way to miss, and today it costs the whole press.

Take a cooldown of 5 seconds and a staff fired at time 10. A press at 14.9 finds 14.9 < 15, so IsReady is false and TryFire returns. At 15 the staff is ready and stays idle until another press. With a window of 0.2 seconds the press at 14.9 is kept until 15.1, and the first Update at or after 15 fires the staff, provided that frame comes no later than 15.1. A press at 14.5 is only good until 14.7, so it is dropped and nothing happens, as now.

The other boundary works the same way. With a cooldown of 2 seconds, a staff fired at 10 and a retraction that finishes at 14, the cooldown is over at 12 but a press at 13.9 is still refused because of isCurrentlyActive. With the window, that press is valid until 14.1 and the staff goes out again on the first Update after retraction, if that falls inside the window. I do not need to treat the two causes separately, because asking IsReady again later covers both.

The tempting place to consume the remembered press is wherever readiness is announced, since that is the exact moment it changes. I decide against it. One route to that moment is the visual controller's own retract-complete event, and firing there would raise OnStaffFired, which the controller answers with the extend visual, while it may still be finishing its retraction. I would have to check how the controller orders its state changes to know that is safe. Polling from Update avoids the question at a cost of at most about one frame.

Within Update the check belongs at the end. The cooldown state is updated first, so when the cooldown runs out in this very frame, listeners hear that the staff is off cooldown before they hear that it has fired. That order matters to the cooldown indicator, which listens to OnStaffFired. The reverse order could leave it showing a ready staff that is already out.

One remembered press is enough. A queue would let a player who mashes the button get several uses they no longer want, so a flag and a timestamp suffice, and a later early press simply refreshes the timestamp. Firing clears the flag whichever way it came about. Otherwise a press remembered just before readiness, followed by a direct press just after it, would leave a stale request behind.

Not every refusal deserves remembering. IsReady also requires the staff to be unlocked and Cooldown to be non-negative, and neither of those is something the player is waiting out. I split that part into IsUsable and build IsReady from it, so the public meaning of IsReady stays exactly the same. TryFire checks IsUsable first and ignores the press outright when it is false. Without that, a press just before an unlock could send the staff out unexpectedly.

Pausing needs more care. The window is measured with Time.time, which stands still while the time scale is zero, so a press made just before opening the menu would never age and would fire right after the menu closes, possibly minutes later for the player. The buffered check therefore drops the press as soon as it sees the pause menu open or the time scale at zero. It uses the same condition that refuses a press directly, now shared under one name so the two cannot drift apart.

Using game time for the window is still right. The cooldown is measured in game time, so under slow motion both stretch together and an early press stays early by the same in-game amount. Unscaled time would make the window shrink relative to the cooldown exactly when the game slows down.

TryFire becomes a small decision: ignore, fire, or remember. The work of firing moves into its own method so the direct press and the remembered one share it. The fire time is stamped when the staff actually goes out, not when the button was pressed, so buffering gives no discount on the next cooldown. In the first example, a staff that goes out at 15.01 is on cooldown until 20.01. OnStaffFired is still raised once per real use, which keeps the gameplay stats that listen to it honest.

Disabling the component has to forget the press as well. OnDisable already unsubscribes from the input, and a request left over from before that point would be answered on re-enable if it were still inside the window. Clearing it next to the unsubscribe keeps the rule simple: when the manager stops listening, it also stops remembering. The comment at the top of the file needs to follow too, because it credits TryFire with marking the staff active and says nothing of early presses.

The window is a serialized field with a default of 0.2 seconds and a minimum of zero. That is long enough to forgive an anticipated press and short enough that the staff does not seem to act on its own. I choose to have it on by default because the lost press is the problem to solve. Existing scenes and prefabs should pick up the default, since they have no stored value for it. Zero skips remembering entirely, which gives the present behaviour to anyone who wants it.

A test should pin both sides of the window: a press 0.1 seconds before the cooldown ends sends the staff out without further input, and one 0.5 seconds before does not. It should repeat the early press during retraction with a short cooldown, and check that several early presses give a single OnStaffFired. It should also cover a press followed by a pause, a press while the staff is locked, a disable and re-enable inside the window, and a window of zero, none of which may produce a delayed use. Finally, the off-cooldown event should arrive before the fired event when a remembered press is answered.

@@ -1,12 +1,14 @@
 /*
  * Runs the spinning staff's cycle on the alt-fire input: a ready check, then the visual
  * controller's extend step, then an active period with the weapon behaviour enabled, then
- * retraction. TryFire marks the staff active, stamps the fire time and raises OnStaffFired, which
+ * retraction. Fire marks the staff active, stamps the fire time and raises OnStaffFired, which
  * the visual controller answers with the extend visual. The controller's extend-complete event
  * enables the weapon and sets RemainingTime from the duration stat. Update counts that time down;
  * at zero it disables the weapon and raises OnStaffDurationOver, which starts retraction, and only
  * when retraction completes does the active flag clear. Readiness therefore needs the cooldown to
  * run out and the whole cycle to finish, and kills feed in through GrowStaff and ExtendDuration.
+ * A press that comes slightly too early is remembered by TryFire for a short window, and Update
+ * fires the staff if it becomes ready before the window closes.
  */
 using JalteRio.ChefKnight.Progression;
 using MoreMountains.Tools;
@@ -19,8 +21,18 @@
     {
         [SerializeField] private SpinningStaffWeaponBehavior _staffWeapon;
         [SerializeField] private SpinningStaffVisualController _visualController;
+        /// <summary>
+        /// How long, in game seconds, an alt-fire press made before the staff is ready is
+        /// remembered. The staff fires by itself if it becomes ready within that time; zero
+        /// ignores early presses.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _fireBufferTime = 0.2f;
 
         private float _lastFireTime = -999f;
+        // At most one early press is held; a later one replaces it, so mashing the button never
+        // queues several uses.
+        private bool _hasBufferedFire;
+        private float _bufferedFireTime;
         private IO.InputListener _inputListener;
         private bool _wasOnCooldownLastFrame;
         private bool _hasRaisedReadyEventSinceLastFire;
@@ -36,7 +48,11 @@
         public float Cooldown => PlayerStatsManager.Instance.Stats.weapon.staffCooldown;
         public bool IsUnlocked => PlayerStatsManager.Instance.Stats.weapon.IsStaffUnlocked();
         public bool IsOnCooldown => Time.time < _lastFireTime + Cooldown;
-        public bool IsReady => IsUnlocked && Cooldown >= 0f && !IsOnCooldown && !isCurrentlyActive;
+        public bool IsReady => IsUsable && !IsOnCooldown && !isCurrentlyActive;
+        // The part of readiness that the player cannot simply wait out; early presses are only
+        // remembered while this holds.
+        private bool IsUsable => IsUnlocked && Cooldown >= 0f;
+        private static bool IsInputBlocked => UI.PauseMenu.Instance.IsOpen || Time.timeScale <= 0f;
         public bool IsStaffActive => _staffWeapon && _staffWeapon.enabled;
         public float RemainingTime { get; private set; }
 
@@ -79,6 +95,9 @@
             
             if (_inputListener)
                 _inputListener.AltFireStarted -= TryFire;
+
+            // A press remembered before disabling must not fire the staff on the next enable.
+            _hasBufferedFire = false;
         }
 
         private void Update()
@@ -91,13 +110,56 @@
             // activation.
             if (_staffWeapon.enabled && RemainingTime <= 0f)
                 DeactivateWeapon();
-        }
-
+            // Runs after the cooldown check, so listeners hear OnStaffOffCooldown before the
+            // OnStaffFired of a remembered press.
+            UpdateBufferedFire();
+        }
+
+        // Answers an alt-fire press: fires a ready staff, or remembers the press if the staff only
+        // needs more time.
         private void TryFire()
         {
-            if (!IsReady || UI.PauseMenu.Instance.IsOpen || Time.timeScale <= 0f)
-                return;
-
+            if (!IsUsable || IsInputBlocked)
+                return;
+
+            if (IsReady)
+                Fire();
+            else
+                BufferFire();
+        }
+
+        private void BufferFire()
+        {
+            if (_fireBufferTime <= 0f)
+                return;
+
+            _hasBufferedFire = true;
+            _bufferedFireTime = Time.time;
+        }
+
+        // Polled from Update rather than run from the retract-complete event, so the visual
+        // controller is never told to extend while it is still finishing its retraction.
+        private void UpdateBufferedFire()
+        {
+            if (!_hasBufferedFire)
+                return;
+
+            // Game time stands still during a pause, so the press would never expire there and
+            // would fire the staff after resuming; it is dropped instead.
+            if (IsInputBlocked || Time.time > _bufferedFireTime + _fireBufferTime)
+            {
+                _hasBufferedFire = false;
+                return;
+            }
+
+            if (IsReady)
+                Fire();
+        }
+
+        private void Fire()
+        {
+            // Any use of the staff settles the remembered press, even if a direct press caused it.
+            _hasBufferedFire = false;
             isCurrentlyActive = true;
             // The cooldown runs from the moment of firing, not from retraction, so it can expire
             // while the staff is still out; readiness then waits for retraction.
